In a page group, going back always returns to the state entered just before. That is wrong for states that are over once left, such as a confirmation or a one-time step: backing out of the state after one runs it again. A navigator should be able to mark such a state when adding it, so that going back passes over it to the nearest earlier unmarked state. If only marked states lie before, the group should end going back, as it does from its first state. A page still standing from the state returned to should be kept. Groups that mark nothing must behave as they do now.

The back step in the run loop is fixed at one state. When the key is PageBack and `_stack.Count > 1`, the loop removes the last entry, and whatever is then on top is the state come back to. Nothing in that branch asks what kind of state it is, and `AddState` gives a navigator no way to say, because it takes only the state number and its function.

That suits list and detail pages, but not a state that only makes sense on the way forward. Take states 1, 2 and 3, where 2 is a confirmation that goes on to 3. The stack is 1, 2, 3. PageBack from 3 leaves 1, 2 today, so the confirmation is asked again for something already done. What the player expects is a stack of just 1. With 2 marked, the new search starts at index 1, finds 2 in the skipped set, steps to index 0, and removes the two entries above it.

I want the mark to sit where the state is declared, since whether a state is worth returning to belongs to the state and not to each place that leaves it. Navigators elsewhere call `AddState` with a state and a method, so an optional third argument defaulting to false keeps those calls compiling and meaning the same. With an empty skipped set the search stops at once on the entry before the current one, which is the entry the present branch uncovers.

The other route is to drop a marked state from the stack at the moment it goes on to the next one. It looks shorter, but it changes what `StateStack` reports, and it does nothing for a stack handed in from outside that already holds such a state. Navigators override `GetInitialState` and receive a stack, so that is a real way for one to arrive. Deciding at PageBack covers both, and `StateStack` goes on listing every state entered and not gone back from. I say in its comment that marked ones are included.

The end of the group needs care. Today PageBack with a single entry fails the count test and falls through to the later branches, and the class summary says that going back from the first state ends the group. With a stack of 2, 3 and 2 marked, today's code returns to 2. The new search runs down to -1, and the right answer is the same ending as from a first state. So the helper returns false without touching the stack, and the loop falls through exactly as it does for a single entry. The class summary should then speak of having no state to go back to, not only of the first state.

The page is the less obvious part. `_backInPage` is set from `_ranInPage`, meaning that the state just left ran inside the page already on screen, so the one before it can probably carry on in that page instead of building a new one. This is sound for one step back. Over several steps it is not: state 1 may show a page, state 2 may show another of the same type with different data, and state 3 may run inside that second page. Carrying the flag straight through would leave state 1 waiting in the page of state 2.

Always clearing the flag when something is skipped would be safe but wasteful. A confirmation is just the sort of state that runs inside the page of the list behind it, and rebuilding that page would probably lose what the player had set up there. So I record the stack length when a page is shown, in `_pageDepth`. If state 1 showed the page the depth is 1, the target index is 0, and 1 <= 1 keeps the page. If state 2 showed it the depth is 2, the comparison fails, and the page is not treated as the one state 1 left.

I apply that comparison only when at least one state is skipped. For a plain single step `_backInPage` stays equal to `_ranInPage`, so a state that both ran in the page and then showed one of its own gets the result it gets now. `_pageDepth` is set beside `CurrentPage`, so the two always refer to the same page.

A marked state is otherwise ordinary. A key can go on to it, and PageBack from it goes to the nearest unmarked state before it, because the search begins below the current entry. If a supplied stack ends in a marked state, that state is still the one on top, so it runs. I leave that alone, since the mark is about going back and not about where a group resumes.

Tests should pin down the 1, 2, 3 case with and without the mark, two marked states in a row, and a group whose only earlier state is marked, which should end going back. For pages, one case should have the marked state run in the first page and check that the same page object is kept, and another should have it show its own page of the same type and check that a fresh page appears on return.

@@ -15,12 +15,14 @@
 {
     /// <summary>
     /// A page group as a state machine: each state (AddState) shows a page and names the next key. A state key
-    /// goes on to that state, PageBack to the state before, None runs the state again; a state with no step (Close),
-    /// GroupBack or PageBack from the first state ends the group going back, a group key ends it going to that group.
+    /// goes on to that state, PageBack to the state before (past those added to be skipped going back), None runs the
+    /// state again; a state with no step (Close), GroupBack or PageBack with no state to go back to ends the group
+    /// going back, a group key ends it going to that group.
     /// </summary>
     public abstract class StateMachinePageNavigatorBase : IPageNavigatorBase
     {
         readonly Dictionary<int, Func<CancellationToken, Task<TransitionKey>>> _states = new Dictionary<int, Func<CancellationToken, Task<TransitionKey>>>();
+        readonly HashSet<int> _skippedOnBack = new HashSet<int>();
         readonly List<int> _stack = new List<int>();
         readonly AsyncHandlerList<NavigationEventArgs> _navigatedFrom = new AsyncHandlerList<NavigationEventArgs>();
         readonly AsyncHandlerList<NavigationEventArgs> _dataContextChanged = new AsyncHandlerList<NavigationEventArgs>();
@@ -31,12 +33,15 @@
         readonly Subject<NavigationErrorArg> _error = new Subject<NavigationErrorArg>();
         bool _initialized;
         CancellationTokenSource _pageCancel;
-        // The state run last ran in the page shown (RunInPageAsync), and the state now run was come back to from it.
+        // The state run last ran in the page shown (RunInPageAsync), and the state now run was come back to from it
+        // with the page it left still shown.
         bool _ranInPage;
         bool _backInPage;
-
-        /// <summary>
-        /// The states entered and not gone back from, the current one last.
+        // The length of the stack when the page shown was made: the place, from 1, of the state that showed it.
+        int _pageDepth;
+
+        /// <summary>
+        /// The states entered and not gone back from, the current one last; those PageBack skips are among them.
         /// </summary>
         public IEnumerable<int> StateStack => _stack.ToArray();
 
@@ -70,7 +75,32 @@
         /// </summary>
         protected virtual IEnumerable<int> GetInitialState(IEnumerable<int> stateStack) => stateStack;
 
-        protected void AddState(int state, Func<CancellationToken, Task<TransitionKey>> run) => _states.Add(state, run);
+        /// <summary>
+        /// Adds a state. With skipOnBack, PageBack from a later state goes past it to the state before, as fits a state
+        /// that is over once left (a confirmation, a one-time step); in all else it is a state as any other.
+        /// </summary>
+        protected void AddState(int state, Func<CancellationToken, Task<TransitionKey>> run, bool skipOnBack = false)
+        {
+            _states.Add(state, run);
+            if (skipOnBack) _skippedOnBack.Add(state);
+        }
+
+        /// <summary>
+        /// Goes back to the nearest state before the current one that is not skipped going back; false, with the stack
+        /// as it was, when there is none.
+        /// </summary>
+        bool TryGoBack()
+        {
+            var previous = _stack.Count - 2;
+            var index = previous;
+            while (index >= 0 && _skippedOnBack.Contains(_stack[index])) index--;
+            if (index < 0) return false;
+            // Gone back past skipped states, the page shown is the one the state left only when it was shown no later
+            // than by that state; one shown by a skipped state is not to be waited in.
+            _backInPage = _ranInPage && (index == previous || _pageDepth <= index + 1);
+            _stack.RemoveRange(index + 1, _stack.Count - index - 1);
+            return true;
+        }
 
         public async Task<GroupTransition> RunAsync(IEnumerable<int> stateStack, CancellationToken ct)
         {
@@ -89,11 +119,7 @@
                     var key = await run(ct);
                     _backInPage = false;
                     if (key.IsState) _stack.Add(key.State);
-                    else if (key.IsPageBack && _stack.Count > 1)
-                    {
-                        _stack.RemoveAt(_stack.Count - 1);
-                        _backInPage = _ranInPage;
-                    }
+                    else if (key.IsPageBack && TryGoBack()) continue;
                     else if (key.IsGroup)
                     {
                         await LeavePageAsync(key.GroupKey);
@@ -143,6 +169,7 @@
             var page = (TPage)NavigatableBase.Create(typeof(TPage), panel, _pageCancel.Token);
             page.name = "Page";
             CurrentPage = page;
+            _pageDepth = _stack.Count;
             var args = new NavigationEventArgs(page, dataContext, null, null);
             await _navigatedFrom.InvokeAsync(this, args);
             page.DataContext = dataContext;
